When drawing a text object fails partway through a paint, the chart's Graphics is left with that object's translation and clip still applied. Anything painted afterwards on the same Graphics then lands in the wrong place and is cut to the wrong area, so one bad text object spoils the rest of the chart.

A failed text paint should leave the transform and clip as they were before the text drawing began, including when the failure happens while they are being set up. The error must still reach the caller, and successful paints must look exactly as they do today.

Paint calls PrepareGraphics, draws the text, and calls RestoreGraphics as its last statement. The comment above that last call says it must run on every path that reached PrepareGraphics, or the translation and clip stay on the shared Graphics. The code honours that only for paths that end normally. If DrawString or anything before it throws, control leaves through the using blocks: the brush, font and StringFormat are disposed, but nothing puts the Graphics back.

A concrete case shows the damage. Take a 200x40 text at (30,50) whose DrawString throws, starting from an identity transform and with clipping on. Under the present lines the Graphics keeps a translation of (30,50) and a clip of at most that box. If the caller carries on and paints a second 200x40 text at (10,10), its text starts at (40,60). Its clip rectangle is also read through the leftover translation, so it covers (40,60) to (240,100). Intersected with the leftover clip, that leaves only 190x30 visible. With the restore guaranteed, the second text starts at (10,10) and has its full box, subject to whatever clip was there before the first.

The natural cure is a finally around the drawing. The drawing body is long, and wrapping it in place would push all of it one level deeper for no gain. I prefer to move it into a private method, DrawTextInBounds, which opens its own StringFormat so the body keeps its indentation. Paint then reads as a short sequence: base painting, visibility check, font check, then prepare and draw with a guaranteed restore. An invisible object still returns before the Graphics is touched, and the font check stays outside the try because nothing has been saved at that point.

I put PrepareGraphics inside the try as well, since it can fail halfway. Today it saves the clip, narrows it, and only then saves the transform, so a failing SetClip would leave one state saved and the other not. Reading both g.Clip and g.Transform before changing either is simpler to reason about: once the first change is made, both originals are in hand. On a successful run this makes no difference, because SetClip does not alter the transform.

That leaves failures before anything is saved, for example if the rendering hint is rejected. RestoreGraphics as it stands is not safe there. It assigns oldTransform and backupClipRegion without checking them, and after disposing them it leaves the fields pointing at the dead objects. On a second paint, a finally would hand the Graphics a disposed matrix, and the resulting exception would hide the real one. So RestoreGraphics has to clear both fields and skip whichever is null. A null field then means that PrepareGraphics had not changed anything yet, so skipping it is correct.

I take the saved objects into two nested using statements, which accept null and dispose both objects even if an assignment throws. The order stays as it is, transform first and then clip. I considered a further try so that the clip is still restored when the transform assignment fails, but a Graphics that refuses its own earlier matrix is probably unusable anyway. In that rare case the restore error would replace the drawing error, which I accept.

I do not catch anything in Paint. Swallowing the exception would hide a broken text object, and callers that handle a failed paint today should keep getting the same exception. Annotation and Title derive from TextBase, so they probably gain from this without changes of their own. TextRenderingHint is also left set after a paint, but that happens on success too, and resetting it could alter how later objects look, so I leave it alone.

A test should paint onto a bitmap Graphics that already has a known translation and clip, make the text drawing throw, and check that the exception arrives and that both values match the starting ones. Which format value reliably makes the drawing fail still has to be checked. A second failing paint on the same object would pin down that no disposed state is reused, and a normal paint should confirm that the transform and clip come back as before.

@@ -4,7 +4,7 @@
  * Font auto-sizing is deferred: text, size and format changes only raise a flag, and the next
  * Paint works out the new font size before it draws. Paint wraps its drawing in PrepareGraphics
  * and RestoreGraphics, which share the saved clip region and transform through two fields, so
- * those calls must come in pairs on the same Graphics.
+ * those calls must come in pairs on the same Graphics, also when the drawing throws.
  */
 #region Import directives
 using System;
@@ -43,17 +43,30 @@
 		#region Graphics
 		public override void Paint(PaintEventArgs e) {
 			Graphics g = e.Graphics;
+			// Base painting runs first; the visibility check then skips only the text drawing.
+			base.Paint(e);
+			if (IsVisible == false)
+				return;
+
+			// Determine if we need to re size font
+			CheckForNewFontSize(g);
+			try {
+				PrepareGraphics(g);
+				DrawTextInBounds(g);
+			} finally {
+				// Must run even when preparing or drawing throws, or the translation and clip
+				// stay on the shared Graphics.
+				RestoreGraphics(g);
+			}
+		}
+
+		/// <summary>
+		/// Draws the shadow and the text. Only call between PrepareGraphics and RestoreGraphics.
+		/// </summary>
+		private void DrawTextInBounds(Graphics g) {
 			using (StringFormat format = new StringFormat()) {
-				// Base painting runs first; the visibility check then skips only the text drawing.
-				base.Paint(e);
-				if (IsVisible == false)
-					return;
-
-				// Determine if we need to re size font
-				CheckForNewFontSize(g);
 				// PrepareGraphics translates to Location, so the rectangle below is in local
 				// coordinates starting at 0,0.
-				PrepareGraphics(g);
 				// Prepare a new boundingbox for our flags...
 				RectangleF rect = new RectangleF(0, 0, Size.Width, Size.Height);
 				if (TextFormat.RotateAngle != 0f) // Turns horizontal alignment off if
@@ -128,10 +141,6 @@
 					using (Font myFont = TextFormat.Font) {
 						g.DrawString(propText, myFont, myBrush, rect, format);
 					}
-
-				// Must run on every path that reached PrepareGraphics, or the translation and clip
-				// stay on the shared Graphics.
-				RestoreGraphics(g);
 			}
 		}
 
@@ -144,25 +153,28 @@
 			RectangleF clipRgn = new RectangleF(Location.X, Location.Y, Size.Width, Size.Height);
 
 			// The Graphics.Clip and Graphics.Transform getters return new objects, which
-			// RestoreGraphics puts back and then disposes.
+			// RestoreGraphics puts back and then disposes. Both are saved before either is changed.
 			backupClipRegion = g.Clip;
+			oldTransform = g.Transform;
 			if (noClip == false)
 				g.SetClip(clipRgn, CombineMode.Intersect);
 
-			oldTransform = g.Transform;
 			g.TranslateTransform(Location.X, Location.Y);
 		}
 
 		private void RestoreGraphics(Graphics g) {
 			// The saved objects are assigned back before they are disposed, because the Graphics
 			// setters take their own copies.
-			g.Transform = oldTransform;
-			g.Clip = backupClipRegion;
-			if (oldTransform != null) {
-				oldTransform.Dispose();
-			}
-			if (backupClipRegion != null) {
-				backupClipRegion.Dispose();
+			using (Matrix transform = oldTransform)
+			using (Region clipRegion = backupClipRegion) {
+				// Cleared first, so a later paint can never put back a disposed object.
+				oldTransform = null;
+				backupClipRegion = null;
+				// Null means PrepareGraphics failed before it changed anything.
+				if (transform != null)
+					g.Transform = transform;
+				if (clipRegion != null)
+					g.Clip = clipRegion;
 			}
 		}
 
